Scalar settings such as the event log source, the units preference and the numeric limits are read and written as raw XML markup instead of as text. A hand-edited value that contains an entity like &amp;, a CDATA section or an XML comment comes back escaped or fails to parse and silently falls back to its default. Assigning a units value containing < or & throws instead of being stored. Plain settings should behave as plain text, decoded on read and escaped on save. The scale list must keep its current markup handling.

All typed getters funnel into the string overload of AppSettingGet, which finds the value element through SettingValueNode and returns node.InnerXml. All setters funnel into AppSettingSet, which assigns node.InnerXml = Value. That symmetry exists for the scale list, which really is stored as child elements of its value element and is reparsed by the ScaleList getter. Every other setting is a scalar: a name, a number, a boolean. For those, treating the content as markup is the wrong model.

On the read side, InnerXml hands back the serialized form of the children. A value element written as Dock &amp; Yard for eventLogSource comes back as the literal string "Dock &amp; Yard", and that becomes the event log source name. A value element holding 500 followed by a comment, which is an easy thing to write when documenting a hand-tuned maximumReadingsToKeep, comes back as "500<!-- tuned -->". int.TryParse rejects that, and the getter returns 300 without any sign that the file was ignored. A CDATA-wrapped value fails the same way.

On the write side, assigning InnerXml parses the string as an XML fragment. The unitsRequired setter passes whatever it is given after replacing null. So a value containing & or < makes the setter throw an XmlException instead of storing it, and a value containing something tag-shaped would silently turn into an element. The existing comment on AppSettingSet even records this, which tells me it was understood as a limitation rather than intended behaviour.

The fix is to treat exactly one setting as markup and everything else as text. I add a small private helper, IsMarkupSetting, that compares the key with SETTING_SCALELIST ordinally. The comparison is case-sensitive because the XPath name test in XPATH_SETTING_VALUE is also case-sensitive, so a key that differs only in case would not find the element anyway. In the string AppSettingGet, the markup setting still returns InnerXml. Any other key returns InnerText.Trim(). In AppSettingSet, the markup setting still assigns InnerXml, and any other key assigns InnerText.

I choose a key-based switch over giving ScaleList its own pair of markup methods because AppSettingSet is called directly with arbitrary keys from test helpers that loop over name and value pairs. If those pairs include the scale list as markup, it has to keep being stored as elements. Routing on the key inside the existing methods keeps every present call site meaningful. The ScaleList property and IxvoVexScale's assignment of sa.ScaleList behave exactly as before.

InnerText has the right semantics here. For an element it concatenates the text of text, CDATA and whitespace children and skips comments and processing instructions, with entities already decoded by the parser. Setting InnerText replaces the children with a single text node, and XmlDocument escapes & and < when Save writes it out. A value round-trips through Save and a later load unchanged.

I also trim the text. A hand-edited file may lay out a value element across lines, and without PreserveWhitespace only whitespace-only nodes are dropped; text mixed with indentation keeps it. int.TryParse with its default style and bool.TryParse already tolerate surrounding whitespace, so for numbers and booleans trimming changes nothing. For eventLogSource and unitsRequired it keeps indentation from becoming part of a source name or a units value. The scale list is not trimmed because it is returned as markup and LoadXml copes with the whitespace itself.

With the new lines the examples come out as follows. eventLogSource stored as Dock &amp; Yard returns "Dock & Yard" rather than "Dock &amp; Yard". maximumReadingsToKeep stored as 500 followed by a comment returns 500 rather than falling back to 300. Setting unitsRequired to "a<b" no longer throws; the text node holds a<b, and Save writes it as a&lt;b. The existing example in the int getter's comment still holds: abc fails to parse, TryParse leaves val at 0, and 300 is returned. A test that stores "many" for maximumReadingsToKeep still sees the default. Setting the key SETTING_SCALELIST with markup still produces elements.

Edge cases need care. An empty value element yields an empty string from InnerText. It yielded an empty string from InnerXml before as well, so the numeric and boolean getters still fall back and eventLogSource still returns the empty string. A value that is only whitespace now trims to empty, which for the typed getters makes no difference because TryParse already failed on it. A missing setting still returns the default, because the null check comes first. AppSettingSet on a missing setting is still skipped; that gap is separate from this task and its comment stays. Passing null as Value for a non-markup key was never done by the typed setters, and unitsRequired replaces null before calling.

One subtle point is the scale list's own default. When the setting is missing, SETTING_DEFAULT_SCALELIST is returned unchanged. When it is present, InnerXml is returned as before, so the ScaleList getter's reparse works as it does today. The ScaleList setter still writes DocumentElement.OuterXml, which only makes sense through the markup path. That is why the helper must match exactly SETTING_SCALELIST.

Several comments become false and need mending. The class header says the getters read "the matching value element", and I make it say they read its text, with the scale list as the one markup setting. The ScaleList getter's comment gains a note that it is the only setting kept as markup. The bool and int getter comments mention that a comment inside the value no longer stops the parse. The comments in the string getter and in AppSettingSet are rewritten to describe the split instead of the old InnerXml-only behaviour.

A test should pin down four things. A value element containing an entity reads back decoded. A value containing a trailing XML comment parses to its number. Setting unitsRequired to text containing & and < neither throws nor creates elements, and reads back identically after Save and reload through the file-name constructor. Setting the scale list through AppSettingSet with markup still yields a document whose root is ScaleList.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes typed scale settings kept in an XML configuration document, loaded from a file
  * when one exists or else from an embedded resource string. Each property getter builds an XPath
- * query from its setting name, reads the matching value element, and falls back to its constant
- * default when the element is missing or does not parse. Setters change only the in-memory
+ * query from its setting name, reads the text of the matching value element (the scale list alone
+ * is read and written as markup), and falls back to its constant default when the element is
+ * missing or does not parse. Setters change only the in-memory
  * document; nothing reaches disk until Save is called. Both constructors load the document through
  * initFromFile before any lookup can run.
  */
@@ -159,8 +160,8 @@
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 // The scale list is stored as child markup of its value element and is reparsed
-                // into a fresh document on every read. A missing setting yields an empty ScaleList
-                // element.
+                // into a fresh document on every read. It is the only setting kept as markup; all
+                // others are plain text. A missing setting yields an empty ScaleList element.
                 string scaleListXml = AppSettingGet(SETTING_SCALELIST, SETTING_DEFAULT_SCALELIST);
                 xdoc.LoadXml(scaleListXml);
                 return xdoc;
@@ -201,12 +202,20 @@
             }
         }
 
+        private static bool IsMarkupSetting(string key)
+        {
+            // Only the scale list is stored as child markup of its value element. The comparison
+            // is ordinal, matching the case-sensitive name test in the XPath query.
+            return string.Equals(key, SETTING_SCALELIST, StringComparison.Ordinal);
+        }
+
         internal bool AppSettingGet(string key, bool defaultValue)
         {
             bool val = defaultValue;
             // The default is passed down as text, so a missing setting round-trips through
             // ToString and TryParse. That parse accepts True or False in any letter case. TryParse
-            // sets val to false on failure, which is why the default is restored.
+            // sets val to false on failure, which is why the default is restored. The stored
+            // value is read as text, so a comment inside the value element does not stop the parse.
             if (!bool.TryParse(AppSettingGet(key, defaultValue.ToString()), out val))
                 val = defaultValue;
             return val;
@@ -215,7 +224,8 @@
         {
             int val = defaultValue;
             // For example, a stored value of abc for maximumReadingsToKeep fails to parse,
-            // TryParse leaves val at 0, and the method returns 300 instead.
+            // TryParse leaves val at 0, and the method returns 300 instead. A stored value of 500
+            // followed by an XML comment is read as the text 500 and returns 500.
             if (!int.TryParse(AppSettingGet(key, defaultValue.ToString()), out val))
                 val = defaultValue;
             return val;
@@ -223,12 +233,15 @@
         internal string AppSettingGet(string key, string defaultValue)
         {
             XmlNode node = SettingValueNode(key);
-            // InnerXml rather than InnerText is returned, so markup inside the value element comes
-            // back as markup.
-            if (node != null)
+            if (node == null)
+                return defaultValue;
+            // The scale list comes back as InnerXml so its child elements stay markup. Every other
+            // value comes back as its text content: entities such as &amp; are decoded, CDATA
+            // sections contribute their text, comments inside the value element are ignored, and
+            // whitespace left by indenting the file is trimmed.
+            if (IsMarkupSetting(key))
                 return node.InnerXml;
-            else
-                return defaultValue;
+            return node.InnerText.Trim();
         }
         internal void AppSettingSet(string key, string Value)
         {
@@ -237,9 +250,14 @@
             // skipped and the getter keeps returning the default.
             if (node != null)
             {
-                // Assigning InnerXml parses Value as markup, which is how the scale list becomes
-                // elements. Text containing < or & is therefore read as XML, not stored literally.
-                node.InnerXml = Value;
+                // The scale list is assigned through InnerXml, which parses Value as markup and is
+                // how it becomes elements. Every other value is assigned through InnerText, so
+                // text containing < or & is stored literally and escaped when the document is
+                // saved, instead of being parsed as XML.
+                if (IsMarkupSetting(key))
+                    node.InnerXml = Value;
+                else
+                    node.InnerText = Value;
             }
         }
 
